When a page's records hold the same record twice, or two records that compare equal, settling the visible list goes wrong. Filling an empty list with such a pair throws partway and leaves the list short of a row, and a list that already shows one row too many for a repeated record keeps it. The visible list should always end up as exactly the records the chosen filter keeps, in their order, with one row for each occurrence, so that it agrees with the counts. Pages whose records are all distinct should see no difference.

Apply settles the bound collection in two passes. The first walks the visible rows backwards and drops each one that wanted does not contain. The second walks wanted from the start, skips a position that already shows the right record, and otherwise looks the record up in visible and either moves the row found or inserts a new one. Both passes ask only whether a record is present, never how many times it should be, and that is the root of the trouble.

The second pass fails hardest. visible.IndexOf searches from the first row, so for a repeat it finds the row that an earlier position has already settled. Take an empty visible and wanted holding A, A. Position 0 finds nothing and inserts A. At position 1 there is no row yet, IndexOf returns 0, and the code calls Move(0, 1) on a collection of one row. ObservableCollection takes the row out and then tries to put it back at index 1 of an empty list, which raises ArgumentOutOfRangeException. The row is gone by then, and no change has been announced for its loss.

The first pass fails quietly. With visible as A, B, A and wanted as A, B, every row passes the Contains test, positions 0 and 1 already match, and the loop ends. Three rows stay where two are wanted. The present insertion path never brings in a second equal row itself, so today this needs a collection that was filled elsewhere. Once repeats can be inserted properly, though, dropping them again becomes an everyday case, so both passes have to change together.

The type is generic and the matching goes through EqualityComparer<T>.Default, so this does not take the same instance twice. Two separate records with value equality are enough. The access list page uses the filter with its own item type; whether its records ever repeat still has to be checked, but nothing in this method asks callers for distinct records.

For removal I make each wanted occurrence claimable once. I copy the wanted records into a list called unclaimed, and a visible row stays only if Remove finds an equal entry there to take away. List<T>.Remove uses the same default equality as Contains and copes with null as well. A dictionary of counts would be faster on long lists, but it would want a notnull constraint on T, which is a change to the public type that I would rather not make for this. The cost stays of the same order as the Contains scan.

For placement the search has to start at the position being filled, so that settled rows are never taken back. A small FindRow does that, since ObservableCollection has no IndexOf with a range. After the removal pass, the rows still to be placed are always covered by the records still to be placed. So every row finds its position, and nothing is left over at the end.

Counting alone gives the right contents but can disturb rows for no reason. Say visible is A, B, A and wanted is A, B. A backwards walk lets the last A claim the only entry, removes the first A, and then has to move A back in front of B. Walking forwards just shifts the awkward case to wanted being B, A. The summary promises that records are moved only where they must be, so I want neither.

The remedy is to leave alone the rows that already stand right at either end. CountHead measures the matching run at the start, and CountTail the matching run at the end without overlapping the head. Only the stretch between them takes part in removal and placement. For A, B, A becoming A, B, the head is 2, the tail is 0, unclaimed is empty, and the one event is the removal at position 2. For A, B, A becoming B, A, the tail is 2 and the one event is the removal at position 0.

The tail needs care in the second pass. A row belonging to it must not be matched or moved for a position in the middle, or the end would come undone. That is why the in-place test compares position with visible.Count - tail, and why the search stops at the same bound. Both read visible.Count afresh, because insertions push the tail along. The case of an empty list with A, A now goes through two insertions, at 0 and at 1, and ends with two rows.

A full longest-common-subsequence comparison would give the fewest moves for every reordering. I leave that aside: it is a good deal more machinery, and the fault here is about repeats, not about how economical a large reshuffle is.

With distinct records the collection raises the same events as today. Matching rows at the ends are all wanted, so the present removal pass never touches them and the present placement pass skips them. Removal still runs backwards over the rest, and a distinct record in the middle can only be found in the middle. The two summaries should say what repeats do, because the rule that each occurrence counts and shows is worth stating where a reader looks first.

Tests should pin the contents for an empty list filled with A, A, for A, B growing to A, B, A, and for A, B, A shrinking to A, B and to B, A, each shrink with exactly one removal event. B, A growing to A, B, A should raise a single insertion at 0. One case should use distinct instances that compare equal, and one should use distinct records that are filtered and reordered, with the sequence of events checked, so that the ordinary path is held in place.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The exclusive filters offered over a page's records, the first one chosen
 /// by default, each with its count. The counts belong to all records, not to
-/// what is visible.
+/// what is visible, and a repeated record counts and shows once for each time
+/// it comes.
 /// </summary>
 public sealed class RecordFilter<T>
 {
@@ -63,7 +64,8 @@
     /// <summary>
     /// Recounts the filters over the records and settles what is visible into
     /// the records the chosen filter keeps, in their order, moved only where
-    /// they must. The collection the page binds is the one that moves —
+    /// they must. A record that comes more than once, or that equals another,
+    /// gets a row each time. The collection the page binds is the one that moves —
     /// replacing it would lose what the list holds.
     /// </summary>
     public void Apply(IReadOnlyCollection<T> records, System.Collections.ObjectModel.ObservableCollection<T> visible)
@@ -82,25 +84,38 @@
         var keeps = _filters.Find(filter => filter.Chip.IsChecked).Test ?? (_ => true);
         var wanted = records.Where(keeps).ToList();
 
+        // Rows already right at either end are left alone, so a repeat that comes or goes
+        // between them never trades places with one of them.
+        var head = CountHead(wanted, visible);
+        var tail = CountTail(wanted, visible, head);
+
+        // Each wanted occurrence can be claimed by one row only; a row that finds none left is
+        // surplus, even when an equal record stays.
+        var unclaimed = wanted.GetRange(head, wanted.Count - head - tail);
+
         // Removal runs backwards so the positions still to visit are not shifted.
-        for (var position = visible.Count - 1; position >= 0; position--)
+        for (var position = visible.Count - tail - 1; position >= head; position--)
         {
-            if (!wanted.Contains(visible[position]))
+            if (!unclaimed.Remove(visible[position]))
             {
                 visible.RemoveAt(position);
             }
         }
 
-        // After removal only wanted items remain; each position is fixed in turn by moving an
-        // existing item or inserting a new one, keeping untouched rows in place.
-        for (var position = 0; position < wanted.Count; position++)
+        // After removal only wanted items remain, none too often; each position between the ends
+        // is fixed in turn by moving an existing item or inserting a new one, keeping untouched
+        // rows in place.
+        for (var position = head; position < wanted.Count - tail; position++)
         {
-            if (position < visible.Count && EqualityComparer<T>.Default.Equals(visible[position], wanted[position]))
+            if (position < visible.Count - tail
+                && EqualityComparer<T>.Default.Equals(visible[position], wanted[position]))
             {
                 continue;
             }
 
-            var existing = visible.IndexOf(wanted[position]);
+            // Rows before this position are settled and may hold an equal record, so the search
+            // starts here and stops short of the tail.
+            var existing = FindRow(visible, wanted[position], position, visible.Count - tail);
             if (existing >= 0)
             {
                 visible.Move(existing, position);
@@ -110,6 +125,55 @@
                 visible.Insert(position, wanted[position]);
             }
         }
+    }
+
+    /// <summary>
+    /// How many rows at the start already show the wanted records.
+    /// </summary>
+    private static int CountHead(IReadOnlyList<T> wanted, IReadOnlyList<T> visible)
+    {
+        var limit = Math.Min(wanted.Count, visible.Count);
+        var head = 0;
+        while (head < limit && EqualityComparer<T>.Default.Equals(visible[head], wanted[head]))
+        {
+            head++;
+        }
+
+        return head;
+    }
+
+    /// <summary>
+    /// How many rows at the end already show the wanted records, leaving out
+    /// those the head has taken.
+    /// </summary>
+    private static int CountTail(IReadOnlyList<T> wanted, IReadOnlyList<T> visible, int head)
+    {
+        var limit = Math.Min(wanted.Count, visible.Count) - head;
+        var tail = 0;
+        while (tail < limit
+            && EqualityComparer<T>.Default.Equals(visible[visible.Count - 1 - tail], wanted[wanted.Count - 1 - tail]))
+        {
+            tail++;
+        }
+
+        return tail;
+    }
+
+    /// <summary>
+    /// The first row from start up to, but not including, end that shows the
+    /// record, or -1 when none does.
+    /// </summary>
+    private static int FindRow(IReadOnlyList<T> visible, T record, int start, int end)
+    {
+        for (var row = start; row < end; row++)
+        {
+            if (EqualityComparer<T>.Default.Equals(visible[row], record))
+            {
+                return row;
+            }
+        }
+
+        return -1;
     }
 
     private void Choose(FilterChip chosen)
